Player's lookups each repeat the same "read the key from the dictionary, or give a default when it is missing" steps. This appears for unlocks, counters, daily counters, objective progress, ship colours and time stamps. The daily counters also depend on every accessor remembering to check for a day change first. The two weekly high-score resets repeat the same assignments as well. Please simplify this so the missing-key rule and the day-change rule each live in one place. Every getter and setter must keep returning exactly what it returns now, and the saved format must stay the same.

The class stores the whole save in a private `Data` object, and most of its public surface is thin getters and setters over dictionaries in that object. Six of those getters are the same idea written six slightly different ways. `checkUnlock` declares a `bool value` and returns `TryGetValue(...) && value`. `getCounter` and `getObjectiveProgress` declare a local, call `TryGetValue` only for its side effect, and rely on the `out` parameter being left at its default on a miss. `getShipColor` and `getTimeStamp` use a conditional on the result of `TryGetValue` with an explicit fallback. `getDailyCounter` does the same as `getCounter`, but only after calling `checkDay()`.

These all behave the same: if the key is present, return its value; if not, return a fallback. The fallback is `false` for unlocks, `0` for counters and daily counters, `0f` for objective progress, `string.Empty` for ship colours, and the caller's `defaultValue` for time stamps. The variation in spelling hides this. A reader has to check each one to confirm that `TryGetValue(key, out value) && value` really equals "stored value or false". They also have to remember that the bare `TryGetValue` forms depend on `out` semantics to produce zero.

I want one private generic helper, `find<V>(Dictionary<string, V> values, string key, V fallback)`, holding the single `TryGetValue ? value : fallback` expression. Each getter then becomes one line that names its dictionary and its fallback. Keeping the fallback as an explicit argument, rather than always using `default(V)`, matters for two of the six. `getShipColor` promises an empty string, not null, and `getTimeStamp` takes its default from the caller. A `default(V)` helper would need those two to keep their own code, so the duplication would only be half removed.

I checked each getter for behaviour. For `checkUnlock`, a stored `true` gives true, a stored `false` gives false, and a missing key gives false. `find(data.unlocks, key, false)` gives the same three answers. For `getCounter`, a missing key used to leave `value` at 0 and return it, and now the fallback 0 is returned directly. `getObjectiveProgress` does the same with `0f`. For ship colours, a request for "hull" with nothing stored returned `string.Empty` and still does. A stored colour id comes back unchanged. For time stamps, `getLastFlightTime` passes `DateTime.MinValue` as the default, so a player who has never flown still gets `DateTime.MinValue`. One subtle case: a dictionary holding an explicit null string for a key. `TryGetValue` reports the key as found and yields null, which is what the old conditional returned and what the helper returns too.

The daily counters have a second, separate piece of duplication. `getDailyCounter` and `setDailyCounter` each start with `checkDay()`, and only then touch `data.dailyCounters`. Correctness depends on every present and future accessor remembering that call. A new accessor, for example one that increments a daily counter, could easily read the dictionary directly and see yesterday's numbers. The dictionary should not be reachable without the day check.

So I am turning `checkDay` into `todaysCounters()`. It runs the same date comparison, clears the dictionary and moves `dailyDate` forward when the day has changed, and then returns `data.dailyCounters`. The getter becomes `find(todaysCounters(), key, 0)` and the setter becomes `todaysCounters()[key] = value`. The check can no longer be skipped, because the only path to the dictionary goes through it. I considered keeping `checkDay` and adding a wrapper, but that leaves two members where one does the job.

`checkDay` is private, so renaming it affects nothing outside the class. I am adjusting its summary comment so it describes what the method now returns, and keeping the point that the counters start from zero on a new day.

An example for the daily path. Suppose `dailyDate` is yesterday and `dailyCounters` holds `RATE_US_SEEN` = 3. Today, `getDailyCounter(RATE_US_SEEN)` first clears the dictionary and sets the date to today, then finds nothing and returns 0. That is what the old code returned through `checkDay` followed by the bare `TryGetValue`. If a setter runs first on the new day, it clears and then writes, as before. The order of clearing and reading or writing is unchanged. As far as I know, `RateUsDialog` compares this counter against 1, and that comparison sees the same numbers.

The third duplication is in the weekly scores. `resetWeeklyHighScore` and `clearWeeklyHighScore` both write `lastWeekHighScore` and then zero `thisWeekHighScore`. They differ only in what becomes last week's best: this week's score in the first case, zero in the second. A private `startWeek(int lastWeek)` states that once. The reset calls it with `data.thisWeekHighScore`, read before anything is zeroed. The clear calls it with 0. Evaluation order matters here. The argument is evaluated before `startWeek` overwrites anything, so a this-week score of 500 still becomes last week's 500 and this week starts at 0, exactly as the old two assignments in that order did. With the clear, both end up 0. The listener that decides between the two, based on the last flight time, probably calls them as before and reads `getLastWeekHighScore` afterwards. It sees the same values.

Other approaches the code might suggest are out of scope or too risky. Collapsing the many dictionaries in `Data` into one keyed store would shorten the class further. However, `Data` is what `serialize` writes and what `User` reads back from PlayerPrefs, so changing its field names or shapes would break existing saves. `Data` therefore stays as it is. The JSON options, the field list and the initialisers are unaffected, so `serialize` and `deserialize` produce and accept the same text. The one-line setters such as `setUnlock` and `setCounter` are already a single indexer assignment and have nothing to share.

The public names all stay. Callers such as `Tutorials`, `Job`, `ContinueDialog`, `Economy` and `ResetLeaderboardListener` call `getCounter`, `getObjectiveProgress`, `checkUnlock`, `getCredits` and the weekly score methods by name, and those signatures and return types are unchanged. The new helper and `startWeek` are private, and `todaysCounters` replaces a private method.

Type inference in the helper calls needs a quick check. Each call passes a concrete `Dictionary<string, X>`, which fixes `V` exactly, and the fallback converts to it. I still write `0f` for the float dictionary, so the literal matches the type the reader expects, and `false`, `0`, `string.Empty` and `defaultValue` for the others.

Tests should pin down the missing-key defaults of every getter. `checkUnlock` should return false, `getCounter` and `getDailyCounter` should return 0, `getObjectiveProgress` should return 0, `getShipColor` should return the empty string, not null, and `getTimeStamp` should return whatever default it is given. Tests should also check that stored values, including a stored `false` unlock, come back as stored.

For the daily counters, a test should put yesterday's date into a deserialized save with a non-zero counter. It should then check that both a read and a write on today clear the old values and move the date forward. For the weekly scores, a test should check that reset carries this week's best into last week's and zeroes this week, that clear zeroes both, and that a serialize and deserialize round trip gives identical text before and after.

@@ -45,6 +45,15 @@
 	private Data data;
 
 	/// <summary>
+	/// The value stored under key, or fallback when there is none.
+	/// </summary>
+	private static V find<V>(Dictionary<string, V> values, string key, V fallback)
+	{
+		V value;
+		return values.TryGetValue(key, out value) ? value : fallback;
+	}
+
+	/// <summary>
 	/// A new player. With tutorials and the intro on, the intro mission is queued as its first
 	/// flight.
 	/// </summary>
@@ -81,8 +90,7 @@
 
 	public bool checkUnlock(string key)
 	{
-		bool value;
-		return data.unlocks.TryGetValue(key, out value) && value;
+		return find(data.unlocks, key, false);
 	}
 
 	public void setUnlock(string key, bool value)
@@ -92,9 +100,7 @@
 
 	public int getCounter(string key)
 	{
-		int value;
-		data.counters.TryGetValue(key, out value);
-		return value;
+		return find(data.counters, key, 0);
 	}
 
 	public void setCounter(string key, int value)
@@ -104,28 +110,25 @@
 
 	public int getDailyCounter(string key)
 	{
-		checkDay();
-		int value;
-		data.dailyCounters.TryGetValue(key, out value);
-		return value;
+		return find(todaysCounters(), key, 0);
 	}
 
 	public void setDailyCounter(string key, int value)
 	{
-		checkDay();
-		data.dailyCounters[key] = value;
-	}
-
-	/// <summary>
-	/// Daily counters count from zero again on a new day.
-	/// </summary>
-	private void checkDay()
+		todaysCounters()[key] = value;
+	}
+
+	/// <summary>
+	/// The daily counters, which count from zero again on a new day.
+	/// </summary>
+	private Dictionary<string, int> todaysCounters()
 	{
 		if (data.dailyDate != DateTime.Today)
 		{
 			data.dailyCounters.Clear();
 			data.dailyDate = DateTime.Today;
 		}
+		return data.dailyCounters;
 	}
 
 	/// CURRENCY
@@ -206,9 +209,7 @@
 
 	public float getObjectiveProgress(string key)
 	{
-		float value;
-		data.objectiveProgress.TryGetValue(key, out value);
-		return value;
+		return find(data.objectiveProgress, key, 0f);
 	}
 
 	public void setObjectiveProgress(string key, float progress)
@@ -271,8 +272,7 @@
 	/// </summary>
 	public string getShipColor(string key)
 	{
-		string value;
-		return data.shipColors.TryGetValue(key, out value) ? value : string.Empty;
+		return find(data.shipColors, key, string.Empty);
 	}
 
 	public void setShipColor(string key, string colorId)
@@ -284,8 +284,7 @@
 
 	public DateTime getTimeStamp(string key, DateTime defaultValue)
 	{
-		DateTime value;
-		return data.timeStamps.TryGetValue(key, out value) ? value : defaultValue;
+		return find(data.timeStamps, key, defaultValue);
 	}
 
 	public void setTimeStamp(string key, DateTime time)
@@ -310,8 +309,7 @@
 	/// </summary>
 	public void resetWeeklyHighScore()
 	{
-		data.lastWeekHighScore = data.thisWeekHighScore;
-		data.thisWeekHighScore = 0;
+		startWeek(data.thisWeekHighScore);
 	}
 
 	/// <summary>
@@ -319,7 +317,15 @@
 	/// </summary>
 	public void clearWeeklyHighScore()
 	{
-		data.lastWeekHighScore = 0;
+		startWeek(0);
+	}
+
+	/// <summary>
+	/// Starts a week: lastWeek becomes last week's best and this week counts from zero.
+	/// </summary>
+	private void startWeek(int lastWeek)
+	{
+		data.lastWeekHighScore = lastWeek;
 		data.thisWeekHighScore = 0;
 	}
 
